Every cell edit in the configuration settings grid is stored the moment it is committed, and nothing takes it back: whoever overwrites a value must remember the old text. Retyping it while still on the same row can even leave the mistaken value stored, although the grid shows the old one.

Ctrl+Z should take back stored edits one at a time, and Ctrl+Y should store them again, for as long as the form is open. Uncommitted typing in a cell keeps its own undo. Typing a former value back must always be stored. A setting that had no value returns to empty text.

The handler dataGrid_BeforeCellUpdate is where a grid edit becomes permanent. When the new value differs from e.Cell.OriginalValue, it goes straight to a ConfigurationsManager setter chosen by the column key. There is no step in between and nothing remembers what the cell held. These are settings that probably influence the whole application, so a slip in the wrong row is expensive and the only remedy is to know the old text by heart.

The comparison itself has a second weakness that matters here. As I understand the grid, OriginalValue is the value the cell had before the pending changes of its row, and it only catches up when the row is committed. Value, by contrast, is still the current cell value while BeforeCellUpdate runs. So the present condition asks whether the new value differs from the state of the row when the user arrived, not from what was last stored.

Take a company value of "10". The user types "100" and commits the cell: "100" against an OriginalValue of "10" differs, so SetCompanyValue receives "100". Still on that row, the user types "10" again. Now "10" is compared with an OriginalValue of "10", the condition is false, and nothing is written. The grid shows "10" while the manager keeps "100". With the comparison against the cell's current value, the second step compares "10" with "100" and SetCompanyValue receives "10".

Any undo built on this handler would hit exactly that case, because taking back the latest edit usually happens on the row just edited. That is why the comparison has to change together with the new feature and not as a separate matter. The reverse case changes too: committing "100" twice on one row writes twice today and will write once, which is what the existing comment about re-entering the same value already promises.

For the undo itself I record each stored edit as the cell, its previous value and its new value, on a stack. Undoing assigns the previous value to the cell. A programmatic assignment also raises BeforeCellUpdate in this grid, so the write goes through the same switch and the same setters as a typed edit. I prefer that to calling the setters directly from the undo code, which would need a second switch over the column keys and a separate refresh of the cell.

The alternative would be to hold all edits back and store them when the form closes, with a way to discard them. That changes when settings take effect, needs a question to the user with new translated texts, and makes a crash lose work. Undo leaves the immediate storing as it is and needs no new text or control on the form.

The previous value has to be read before the setter runs. The manager may well update the same element object the row is bound to, and in that case reading e.Cell.Value afterwards would give the new value and make the undo entry worthless. So the handler takes it into a local variable first and uses that for both the comparison and the record.

Recording comes after the switch, so a setter that throws leaves no entry for something that was never stored. Columns without a setter need care as well: today the switch simply falls through for them. They now leave the handler through a default branch, because an entry for a column that stores nothing would make Ctrl+Z appear to do nothing. Nothing is written for them, as before.

While an undo or redo assigns a cell, the handler runs again and must not record that assignment as a fresh edit, or Ctrl+Z would bounce between two values forever. A flag covers that period and is reset in a finally block, so an exception from a setter cannot leave recording switched off. The entry is only moved to the other stack after the assignment succeeds, so a failed undo can be tried again. A newly typed edit empties the redo stack, since redoing past it would overwrite newer input.

The keys are the delicate part. A text box in a cell has its own Ctrl+Z, and someone halfway through typing expects that one. ProcessCmdKey on the form sees the key before the text box acts on it, so I check whether the active cell is in edit mode with text that differs from its value. If so, the key goes on to base. If the cell is merely open and untouched, which is probably the usual state after tabbing on from an edit, the form's undo takes the key. With an empty history the key also goes to base.

Before assigning, the code leaves edit mode, because an open editor on the same cell could keep showing the old text and commit it later. That is harmless at this point, since the check has already established that there is no uncommitted text. Afterwards the changed cell is activated, so the user sees which setting has moved even if it lies several rows away.

A previous value of null deserves a word. The setter arguments are built with String.Empty +, so undoing the first value ever given to a setting hands the setter "" and not a missing value. The cell looks blank either way, and clearing the cell by hand ends in the same stored text. Removing a stored value entirely would need something from the manager that I do not want to assume, so I accept this and state it.

The history belongs to one opening of the form. ReceiveConfigurationsFormVisibleChanged therefore empties both stacks just before ShowDialog, so that a form instance shown again does not offer to undo edits from an earlier session. The UI daemon creates the form with a connection and an info system; the constructor signature stays as it is, and the key handling needs no wiring by the caller.

A test should pin down the sequence "10", "100", undo, redo on one row without leaving it, and check the calls at the manager: "100", "10", "100". It should also cover typing the old value back by hand, a new edit after an undo making Ctrl+Y ineffective, Ctrl+Z with half-typed text leaving stored values alone, and a throwing setter leaving the history usable. How the grid behaves on programmatic assignment and on leaving edit mode still has to be checked against the installed grid version.

@@ -5,7 +5,8 @@
  * binds them. When the grid lays out its band, InitializeLayout copies captions from the label
  * texts and fixes the order, width and visibility of the known columns. Each committed edit passes
  * through BeforeCellUpdate, which chooses a setter by column key and finds the setting by the
- * row's Name cell.
+ * row's Name cell. Stored edits are remembered while the form is open: Ctrl+Z puts the previous
+ * value back into its cell and Ctrl+Y the newer one, and both pass through BeforeCellUpdate again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
         private Connection connection;
         private InfoSystem infoSystem;
 
+        /// <summary>
+        /// The edits stored since the form was opened, the latest on top, and those taken back
+        /// again. The flag is set while one of them is replayed, so that it is not recorded anew.
+        /// </summary>
+        private readonly Stack<CellEdit> undoEdits = new Stack<CellEdit>();
+        private readonly Stack<CellEdit> redoEdits = new Stack<CellEdit>();
+        private bool replayingEdit;
+
         public ConfigurationsForm(Connection connection, InfoSystem infoSystem)
         {
             this.connection = connection;
@@ -56,6 +65,27 @@
             }
 
             dataGrid.DataSource = collection;
+        }
+
+        /// <summary>
+        /// Ctrl+Z takes back the last stored edit and Ctrl+Y stores it again. While the active cell
+        /// holds typed text that is not committed yet, both keys are left to the cell's editor.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Z:
+                    if (!HasUncommittedText() && UndoEdit())
+                        return true;
+                    break;
+                case Keys.Control | Keys.Y:
+                    if (!HasUncommittedText() && RedoEdit())
+                        return true;
+                    break;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -148,8 +178,14 @@
 
         private void dataGrid_BeforeCellUpdate(object sender, Infragistics.Win.UltraWinGrid.BeforeCellUpdateEventArgs e)
         {
+            // Read before a setter runs, because the manager may update the element behind this
+            // very cell.
+            object previousValue = e.Cell.Value;
+
             // Only a real change reaches the manager; re-entering the same value writes nothing.
-            if (!ValueChecker.Equals(e.NewValue, e.Cell.OriginalValue))
+            // OriginalValue would not do here: it lags behind until the row is committed, so a
+            // return to the former value on the same row would be missed.
+            if (!ValueChecker.Equals(e.NewValue, previousValue))
             {
                 switch (e.Cell.Column.Key)
                 {
@@ -167,13 +203,77 @@
                     case "UserValue":
                         ConfigurationsManager.Instance(connection, infoSystem).SetUserValue(String.Empty + e.Cell.Row.Cells["Name"].Value, String.Empty + e.NewValue);
                         break;
-                }
-            }
+                    default:
+                        // Nothing is stored for any other column, so there is nothing to undo.
+                        return;
+                }
+
+                if (!replayingEdit)
+                {
+                    undoEdits.Push(new CellEdit(e.Cell, previousValue, e.NewValue));
+                    redoEdits.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the active cell is being edited and its text differs from its value.
+        /// </summary>
+        private bool HasUncommittedText()
+        {
+            UltraGridCell cell = dataGrid.ActiveCell;
+            return cell != null && cell.IsInEditMode && !String.Equals(cell.Text, String.Empty + cell.Value);
+        }
+
+        private bool UndoEdit()
+        {
+            if (undoEdits.Count == 0)
+                return false;
+
+            // Moved to the other stack only after the value is stored, so a failed undo can be
+            // repeated.
+            CellEdit edit = undoEdits.Peek();
+            ReplayValue(edit.Cell, edit.PreviousValue);
+            redoEdits.Push(undoEdits.Pop());
+            return true;
+        }
+
+        private bool RedoEdit()
+        {
+            if (redoEdits.Count == 0)
+                return false;
+
+            CellEdit edit = redoEdits.Peek();
+            ReplayValue(edit.Cell, edit.NewValue);
+            undoEdits.Push(redoEdits.Pop());
+            return true;
+        }
+
+        /// <summary>
+        /// Assigning the cell raises BeforeCellUpdate, which stores the value like a typed one.
+        /// </summary>
+        private void ReplayValue(UltraGridCell cell, object value)
+        {
+            // An open editor could keep the old text and commit it later.
+            dataGrid.PerformAction(UltraGridAction.ExitEditMode);
+
+            replayingEdit = true;
+            try
+            {
+                cell.Value = value;
+            }
+            finally
+            {
+                replayingEdit = false;
+            }
+
+            // Shows the user which setting has changed.
+            cell.Activate();
         }
 
         /// <summary>
         /// A visible flag shows the form modally, and ShowDialog returns only when it closes;
-        /// otherwise the form is closed.
+        /// otherwise the form is closed. Each showing starts with nothing to undo or redo.
         /// </summary>
         [MediatorTarget("ConfigurationsFormVisibleChanged")]
         public void ReceiveConfigurationsFormVisibleChanged(Object sender, EventArgs eargs)
@@ -181,6 +281,8 @@
             VisibleChangedEventArgs args = eargs as VisibleChangedEventArgs;
             if (args.Visible)
             {
+                undoEdits.Clear();
+                redoEdits.Clear();
                 ShowDialog();
             }
             else
@@ -197,5 +299,22 @@
             add { FormClosed += value; }
             remove { FormClosed -= value; }
         }
+
+        /// <summary>
+        /// One stored edit: the cell and its values before and after.
+        /// </summary>
+        private sealed class CellEdit
+        {
+            public readonly UltraGridCell Cell;
+            public readonly object PreviousValue;
+            public readonly object NewValue;
+
+            public CellEdit(UltraGridCell cell, object previousValue, object newValue)
+            {
+                Cell = cell;
+                PreviousValue = previousValue;
+                NewValue = newValue;
+            }
+        }
     }
 }
